Reading one document for editing returns less than the list reads do. The result has no download link, so the edit screen cannot offer the current file, and it has no modifier fields. Saving a document also hands it back without its link. Separately, a malformed ID or a missing document on that read escapes as a raw framework exception, while every other operation here reports failures in the service's usual fault shape. Every document this class returns should carry its download link in the same form, and the edit read should fail the way the rest do.

Today the download link is built in two separate places. The second pass in GetData and the projection in GetAllDocumentListwithAccess each copy twelve fields into a fresh Entity.Documents and compute DocumentUrl as GetFileURL(Utilities.GetFilePath(Utilities.FileType.OrgDocument, a.ID.ToString() + GetFileExtension(a.FileName))). The two blocks match field for field. EditDocuments and SaveDocuments never compute the link at all, so a caller that opens a document for editing, or has just saved one, has no way to reach the stored file without building the path itself.

EditDocuments has the narrowest output and the weakest failure handling. It copies identity, content, workflow and creation fields, but not ClientID_Ch_tblClientBasic, ModifiedDate, ModifierUserId or DocumentUrl. It also has no try/catch. A malformed ID fails at new Guid(ID) with a FormatException, a null ID fails with an ArgumentNullException, and a null data-layer result fails with a NullReferenceException at the first field copy. All of these reach the service unwrapped. Most other public methods here pass WebFaultException faults through and wrap everything else with ExceptionContainer.PIException tagged with their own name, so this read stands out among them.

I don't want a third and fourth copy of the URL expression, so the link rule moves into one private helper, GetDocumentUrl, which takes a document ID string and a file name. The twelve-field copy becomes a second helper, CopyWithDocumentUrl, and both list paths call it. This dedupes the two places where drift would actually hurt: if the stored path name ever changes, only one line needs to move.

The copy helper has to be a faithful copy of today's projections and no more. In particular it still calls a.ID.ToString() rather than just concatenating a.ID. That keeps the present behaviour for a row with a null ID, which throws a NullReferenceException, instead of quietly producing a path from the extension alone. It also keeps the field set exactly as it is.

I considered setting DocumentUrl in place on the objects the data layer returns in GetAllDocumentListwithAccess instead of copying them. That would be cheaper, but it would also change what the method returns. The current projection drops any field outside the twelve, such as workflow or validity fields the data layer may fill. Setting the link in place would let those fields through to callers that never saw them before. Copying keeps the output identical, and that is the safer choice for a change whose point is consistency.

The same reasoning settles GetData. Its first pass still reads a.PI_TblMasterServiceType.Description, so a document with a null service type still throws as before. Only the second pass becomes a call to the copy helper. Nothing about which rows succeed or fail changes there. The method just stops carrying its own copy of the rule.

For EditDocuments, the body moves inside the same try/catch shape the other methods use: WebFaultException<ExceptionContainer> is rethrown, and anything else is wrapped as PIException(ex, "EditDocuments"). The early new Guid(ID) assignment stays, so a malformed ID is still rejected before the data layer is queried. Its failure is now wrapped instead of raw. The null-result case stays a NullReferenceException, which is now also wrapped. I'm not inventing a translated "not found" message, because this method has no client, vertical or language to pass to GetTranslationString.

The edit result gains ClientID_Ch_tblClientBasic, ModifiedDate, ModifierUserId and DocumentUrl. I deliberately leave ProductName out. Filling it would mean walking the PI_TblMasterServiceType navigation on an object the data layer has already handed back. Whether that context is still alive for lazy loading is not something I can rely on from here, and a product name is not needed to show or replace the file.

The link in EditDocuments is computed from objData.ID, which is Convert.ToString of a Guid. That has the same lowercase, dashed shape the stored path name is presumably built from. The link is only set when FileName is not null. GetFileExtension throws on a null file name, and I would rather a document stored without a file come back with no link than fail the whole edit read. This guard applies only to the new call sites. The list paths keep their current behaviour for a null FileName.

SaveDocuments gets the same treatment just before return objModel. When objModel is not null and has a FileName, DocumentUrl is set from objModel.ID. By that point objModel.ID holds either the caller's own ID on update or the string InsertData returned on insert, so the link points at the document that was actually stored. On update the caller's ID string is used as given. That matches what the escalation step already works from.

The placement matters. The link is computed after the escalation step, so a save that throws in escalation still fails exactly as it does now. A null objModel still returns null, because the guard checks for it first. The duplicate-title failure still throws before the link is ever built.

Two examples make the difference concrete. Take EditDocuments with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" whose stored FileName is "plan.v2.docx". Today the result has DocumentUrl null and no modifier fields. Afterwards DocumentUrl is GetFileURL(Utilities.GetFilePath(Utilities.FileType.OrgDocument, "3f2504e0-4f89-11d3-9a0c-0305e82c3301.docx")), and ModifiedDate and ModifierUserId are copied from the stored row. The same call with "abc" today throws a bare FormatException; afterwards it throws the PIException wrapping it, tagged "EditDocuments". An insert through SaveDocuments with FileName "report.pdf", where InsertData returns some new Guid g, today returns objModel with ID g and no link. Afterwards it also carries the link for path name g + ".pdf".

The comments have to follow the code. The class header now says that the edit read and the save path return the download link. The EditDocuments summary no longer claims there is no try/catch or that modifier fields and DocumentUrl are absent. The inline comment about the null data-layer result now says the NullReferenceException is wrapped. The GetData and GetAllDocumentListwithAccess summaries stay true as written, since both still fill DocumentUrl the same way.

Tests should check several things. First, that GetAllDocumentListwithAccess and GetData produce the same twelve fields and DocumentUrl as before, including that extra fields from the data layer are still dropped. Second, that EditDocuments returns the modifier fields and a DocumentUrl whose path name is the ID plus ".docx" for "plan.v2.docx", and no DocumentUrl when FileName is null. Third, that a malformed or null ID, and a null data-layer result, come out as PIException tagged "EditDocuments". Finally, that SaveDocuments returns a link built from the ID InsertData returned on insert, returns null for a null model, and still raises the duplicate-title fault unchanged.

@@ -1,7 +1,9 @@
 /*
  * Business layer for organization documents. Read paths take documents from the IDLDocuments data
- * layer and map them to Entity.Documents with a computed download URL. The save path copies an
- * Entity.Documents into a PI_Documents and inserts or updates it. When the saved document has an
+ * layer and map them to Entity.Documents with a computed download URL, and the single-document
+ * read used for editing does the same. The save path copies an Entity.Documents into a
+ * PI_Documents, inserts or updates it and hands it back with its download URL when it has a file
+ * name. When the saved document has an
  * escalation workflow, an escalation execution is created or updated for the workflow's first
  * step. Org-hierarchy access rows are written and read through DLADOConnection instead of
  * _IDLDocuments. Most public methods pass WebFaultException<ExceptionContainer> through unchanged
@@ -60,7 +62,42 @@
                 ModifiedDate = a.ModifiedDate,
                 ModifierUserId = a.ModifierUserId,
                 Name = a.Name
-            }).ToList().Select(a => new Entity.Documents
+            }).ToList().Select(a => CopyWithDocumentUrl(a)).ToList();
+        }
+
+        /// <summary>
+        /// Returns everything from the last dot onward, dot included: "plan.v2.docx" gives ".docx",
+        /// "README" gives "", "name." gives ".". A null fileName throws.
+        /// </summary>
+        public string GetFileExtension(string fileName)
+        {
+            string extension = string.Empty;
+            int dotpos = fileName.LastIndexOf(".", StringComparison.Ordinal);
+            if (dotpos >= 0)
+            {
+                extension = fileName.Substring(dotpos, fileName.Length - dotpos);
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Download URL of an organization document. The stored path name is the document ID plus
+        /// the extension of fileName, so ID "abc" and fileName "plan.v2.docx" give "abc.docx". A
+        /// null fileName throws, as in GetFileExtension.
+        /// </summary>
+        private string GetDocumentUrl(string documentId, string fileName)
+        {
+            return GetFileURL(Utilities.GetFilePath(Utilities.FileType.OrgDocument, (documentId + GetFileExtension(fileName))));
+        }
+
+        /// <summary>
+        /// Copies the list fields of a document into a new Entity.Documents and fills DocumentUrl.
+        /// Fields outside that set, such as the workflow and validity fields, are not carried over.
+        /// A null ID or FileName throws.
+        /// </summary>
+        private Entity.Documents CopyWithDocumentUrl(Entity.Documents a)
+        {
+            return new Entity.Documents
             {
                 ID = a.ID,
                 PublicAccess = a.PublicAccess,
@@ -74,23 +111,8 @@
                 ModifiedDate = a.ModifiedDate,
                 ModifierUserId = a.ModifierUserId,
                 Name = a.Name,
-                DocumentUrl = GetFileURL(Utilities.GetFilePath(Utilities.FileType.OrgDocument, (a.ID.ToString() + GetFileExtension(a.FileName))))
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Returns everything from the last dot onward, dot included: "plan.v2.docx" gives ".docx",
-        /// "README" gives "", "name." gives ".". A null fileName throws.
-        /// </summary>
-        public string GetFileExtension(string fileName)
-        {
-            string extension = string.Empty;
-            int dotpos = fileName.LastIndexOf(".", StringComparison.Ordinal);
-            if (dotpos >= 0)
-            {
-                extension = fileName.Substring(dotpos, fileName.Length - dotpos);
-            }
-            return extension;
+                DocumentUrl = GetDocumentUrl(a.ID.ToString(), a.FileName)
+            };
         }
 
         /// <summary>
@@ -123,22 +145,7 @@
         {
             try
             {
-                return _IDLDocuments.GetAllDocumentsList(0, clientId,true, filterCondition, startIndex, pageSize, sorting, ref recordCount).Select(a => new Entity.Documents
-                {
-                    ID = a.ID,
-                    PublicAccess = a.PublicAccess,
-                    ClientID_Ch_tblClientBasic = a.ClientID_Ch_tblClientBasic,
-                    CreationDate = a.CreationDate,
-                    CreatorUserId = a.CreatorUserId,
-                    Description = a.Description,
-                    FileName = a.FileName,
-                    ProductID = a.ProductID,
-                    ProductName = a.ProductName,
-                    ModifiedDate = a.ModifiedDate,
-                    ModifierUserId = a.ModifierUserId,
-                    Name = a.Name,
-                    DocumentUrl = GetFileURL(Utilities.GetFilePath(Utilities.FileType.OrgDocument, (a.ID.ToString() + GetFileExtension(a.FileName))))
-                }).ToList();
+                return _IDLDocuments.GetAllDocumentsList(0, clientId,true, filterCondition, startIndex, pageSize, sorting, ref recordCount).Select(a => CopyWithDocumentUrl(a)).ToList();
             }
             catch (WebFaultException<ExceptionContainer> ex)
             {
@@ -218,6 +225,12 @@
                     }
                     
                 }
+                // The returned document carries its download URL, like the read paths. A document
+                // saved without a file name gets none.
+                if (objModel != null && objModel.FileName != null)
+                {
+                    objModel.DocumentUrl = GetDocumentUrl(objModel.ID, objModel.FileName);
+                }
                 return objModel;
             }
             catch (WebFaultException<ExceptionContainer> ex)
@@ -281,33 +294,55 @@
             }
         }
         /// <summary>
-        /// There is no try/catch, so exceptions reach the caller unwrapped. The result carries
-        /// identity, content, workflow and creation fields only, with no modifier fields and no
-        /// DocumentUrl.
+        /// Faults pass through unchanged and any other exception is wrapped with
+        /// ExceptionContainer.PIException, tagged "EditDocuments", like the other methods. The
+        /// result carries identity, content, workflow, creation and modifier fields and the same
+        /// DocumentUrl the list reads compute; ProductName is not filled.
         /// </summary>
         public Entity.Documents EditDocuments(string ID)
         {
-            Entity.Documents objData = new Entity.Documents();
-            PI_Documents objDoc = new PI_Documents();
-            // A malformed ID throws here before the data layer is queried; the object built here
-            // is then replaced by the data-layer result.
-            objDoc.ID = new Guid(ID);
-            objDoc = _IDLDocuments.EditDocuments(ID);
-            // A null result from the data layer throws a NullReferenceException here.
-            objData.ID = Convert.ToString(objDoc.ID);
-            objData.Name = objDoc.Name;
-            objData.Description = objDoc.Description;
-            objData.ProductID = objDoc.PIServiceTypeId_PI_tblMasterServiceType;
-            objData.ID_PI_LookupValues = objDoc.ID_PI_lookupvalues;
-            objData.PublicAccess = objDoc.PublicAccess;
-            objData.FileName = objDoc.FileName;
-            objData.ID_PI_EscalationWorkFlow = objDoc.ID_PI_EscalationWorkFlow;
-            objData.ValidityDate = objDoc.ValidityDate;
-            objData.AlertEmailTo = objDoc.AlertEmailTo;
-            objData.CreationDate = objDoc.CreationDate;
-            objData.CreatorUserId = objDoc.CreatorUserId;
-
-            return objData;
+            try
+            {
+                Entity.Documents objData = new Entity.Documents();
+                PI_Documents objDoc = new PI_Documents();
+                // A malformed ID throws here before the data layer is queried; the object built
+                // here is then replaced by the data-layer result.
+                objDoc.ID = new Guid(ID);
+                objDoc = _IDLDocuments.EditDocuments(ID);
+                // A null result from the data layer throws a NullReferenceException here, which is
+                // wrapped below.
+                objData.ID = Convert.ToString(objDoc.ID);
+                objData.Name = objDoc.Name;
+                objData.Description = objDoc.Description;
+                objData.ProductID = objDoc.PIServiceTypeId_PI_tblMasterServiceType;
+                objData.ID_PI_LookupValues = objDoc.ID_PI_lookupvalues;
+                objData.PublicAccess = objDoc.PublicAccess;
+                objData.ClientID_Ch_tblClientBasic = objDoc.ClientID_Ch_tblClientBasic;
+                objData.FileName = objDoc.FileName;
+                objData.ID_PI_EscalationWorkFlow = objDoc.ID_PI_EscalationWorkFlow;
+                objData.ValidityDate = objDoc.ValidityDate;
+                objData.AlertEmailTo = objDoc.AlertEmailTo;
+                objData.CreationDate = objDoc.CreationDate;
+                objData.CreatorUserId = objDoc.CreatorUserId;
+                objData.ModifiedDate = objDoc.ModifiedDate;
+                objData.ModifierUserId = objDoc.ModifierUserId;
+                // A document stored without a file name gets no DocumentUrl instead of failing
+                // the read.
+                if (objData.FileName != null)
+                {
+                    objData.DocumentUrl = GetDocumentUrl(objData.ID, objData.FileName);
+                }
+
+                return objData;
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "EditDocuments");
+            }
         }
 
         public bool DeleteDocument(Guid id)
